Building the fixed definition tree in Initialize repeats the same create, set symbols, set functions and add sequence for every collection node. The open and closed symbol names are typed out separately each time, and one shared temporary variable stands for different nodes, so a comment has to warn against reassigning it before the structures are filled. Make this part short enough that each node's type, caption, key, parent, symbol and allowed functions can be read at a glance. The resulting tree must stay exactly the same: same nodes, order, captions, symbols and functions.

Initialize builds nine nodes that are shown with a pair of symbols, one closed and one open: channels, internal variables, groups, the unit classes parent, its two children, structures, adaptors and multiplexers. Each is written out in full. The constructor call takes the caption, key and parent, two assignments set the symbols, usually a third sets Functions, and AddSubNode puts the node under the system root. What differs between nodes is a handful of values, but those values are spread over four or five statements each time.

The repetition hides the interesting part. To see that the internal variables node gets ExportItems while its neighbours get CopyNode, or that the unit classes parent gets no Functions value at all, I have to compare blocks that look nearly identical. The symbol strings make it worse, since every node states its base name twice and a slip in one of them would give a folder whose two states do not belong together.

The second weakness is tmpNode. It first holds the unit classes parent and is later reassigned to the structures node, and the last call in the method passes it to StructureHelper.Initialize. That works only because nothing assigns it in between, and the comment above that call says as much. A variable that needs such a warning should be a properly named one, so I want the structures node in its own local called nodStructures.

The approach is two small private methods. CreateFolderNode constructs the node and derives both symbols from one base name by appending " closed" and " open". AddFolderNode calls it, assigns Functions, adds the node to the system root and returns it, so Initialize can keep the reference where a helper later needs it. Eight of the nine nodes then become a single call, and their differing values sit side by side as arguments.

The unit classes parent is the exception, because today it is added without any assignment to Functions. I do not want to pass some neutral member of EditFunctions, as that would presume what an unassigned Functions means. A nullable or optional argument would bring a branch into the shared method for the sake of one caller. Calling CreateFolderNode and then AddSubNode directly for that node keeps the property untouched and makes the difference visible where it occurs.

Order inside the shared method matters. At present the symbols and Functions are all set before AddSubNode runs, and that method may well read something from the node when it takes it in. I keep that sequence: construct, set both symbols, assign Functions, then add. Setting Functions on the returned node would look tidier in places, but it would move the assignment after the node enters the tree, and nothing here proves that this is harmless.

The order between nodes matters too, and the existing comment explains why: a parent key is either "MainDataAccess" or the key of a node added earlier. Internal variables name "Channels" and the two unit class children name "UnitClasses". The calls therefore stay in today's sequence, with the internal variables after the channels and the unit classes parent before its children. That comment speaks of the last constructor argument, which no longer describes the calls below it, so it has to speak of the parent key argument.

Take the channels node. Today its caption comes from "DefinitionNode.Channels", its key is "Channels", its parent is "MainDataAccess", Symbol is "ItemChannels closed", SymbolSelected is "ItemChannels open" and Functions is CopyNode. With the shared method I pass "ItemChannels" once, and the concatenation gives the same two strings, while the caption key, node key, parent and function go through unchanged. The returned node lands in nodChannels, which Initialize passes to ChannelHelper.Initialize further down.

The adaptor node shows why the caption key cannot be derived from the node key. Its caption key is "DefinitionNode.Itemadaptor", singular, while its node key is "Itemadaptors", and its symbols start with "ItemAdapters", spelled differently again. The multiplexer node has the same singular and plural split between caption and key. If the method built one from the other, these two would ask for a text that is probably not there. Three separate arguments look a little redundant for the channels, but they are correct for all nine.

I also considered passing only the part of the caption key after "DefinitionNode.". That would shorten the calls slightly, but a search for a complete key such as "DefinitionNode.Groups" would then miss the place that uses it. Keeping the whole key in the call is worth the extra characters. The symbol names do lose their complete form in the source, and I accept that, because keeping the two states in step is the main gain there.

The conditions around the adaptor and multiplexer parts stay as they are: adaptors for every project type except TelecontrolServer, multiplexers for every type except OPCServer. Inside each branch only the collection node changes form, and nodAdaptors and nodMultiplexers remain locals of their branch. The configuration nodes that follow them keep their own construction. They are not collection nodes, and the comment on Functions already says they get no value, so forcing them through the folder method would blur what it is for.

A data table of node descriptions with a loop over it would be another way to remove the repetition. It does not suit this method. Several nodes are needed afterwards by reference, two depend on the project type, one has no Functions value, and filling the channels happens between the unconditional nodes and the branches. A table would need lookups or extra columns for all of that, whereas plain calls keep the top to bottom order that the comments rely on.

Nothing changes for callers. Initialize keeps its signature, both new methods are private, and the nodes reach AddSubNode in the same order with the same values. If CreateFolderNode or the caption lookup throws, that happens at the same point in the sequence as the constructor line does now. The one comment I drop entirely is the warning about tmpNode, since there is no shared variable left to warn about, and the remark on Functions moves above the calls because it covers all of them.

A test worth having runs Initialize for a project of neither server type and compares every collection node by key, parent, caption, both symbols and Functions. It should check the internal variables node for ExportItems, the unit classes parent for an unassigned Functions value, and the adaptor node for its differing caption key and symbol base. A second check should confirm that StructureHelper fills the node with key "Structures". Two more runs, one per server type, would pin down that the matching branch is still left out.

@@ -168,6 +168,35 @@
 
         #endregion Internal Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a node of this system that is shown with a closed and an open symbol, both
+        /// derived from symbolName. The node is not part of the tree yet and its Functions are
+        /// left unassigned.
+        /// </summary>
+        private Node CreateFolderNode(NodeTypes nodeType, string textKey, string key, string parentKey, string symbolName)
+        {
+            Node node = new Node(SystemTypes.DataAccess, nodeType, resTexts.GetText(textKey), key, parentKey);
+            node.Symbol = symbolName + " closed";
+            node.SymbolSelected = symbolName + " open";
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a folder node, assigns its functions and then adds it to the system root. The
+        /// node named by parentKey has to be in the tree already.
+        /// </summary>
+        private Node AddFolderNode(NodeTypes nodeType, string textKey, string key, string parentKey, string symbolName, EditFunctions functions)
+        {
+            Node node = CreateFolderNode(nodeType, textKey, key, parentKey, symbolName);
+            node.Functions = functions;
+            dataAccessSystem.SystemRoot.AddSubNode(node);
+            return node;
+        }
+
+        #endregion Private Methods
+
         #region Interface IDataConnectNode
 
         /// <summary>
@@ -176,58 +205,25 @@
         public void Initialize()
         {
             // Initializing variable nodes
-            Node tmpNode;
-
-            // Fixed nodes come first; the last constructor argument is either "MainDataAccess" or
+            // Fixed nodes come first; the parent key argument is either "MainDataAccess" or
             // the key of a node added earlier here (InternalVars names "Channels", the unit class
             // nodes name "UnitClasses"), so each node is added after the one it names.
-            Node nodChannels = new Node(SystemTypes.DataAccess, NodeTypes.Channels, resTexts.GetText("DefinitionNode.Channels"), "Channels", "MainDataAccess");
-            nodChannels.Symbol = "ItemChannels closed";
-            nodChannels.SymbolSelected = "ItemChannels open";
             // Collection nodes get CopyNode; the internal variables node gets ExportItems instead,
             // while the UnitClasses parent and both configuration nodes get no Functions value
             // here.
-            nodChannels.Functions = EditFunctions.CopyNode;
-            dataAccessSystem.SystemRoot.AddSubNode(nodChannels);
-
-            Node nodeInternChannels = new Node(SystemTypes.DataAccess, NodeTypes.ItemSystemDataproxyVariables, resTexts.GetText("DefinitionNode.InternalVars"), "InternalVars", "Channels");
-            nodeInternChannels.Symbol = "ItemIntern closed";
-            nodeInternChannels.SymbolSelected = "ItemIntern open";
-            nodeInternChannels.Functions = EditFunctions.ExportItems;
-            dataAccessSystem.SystemRoot.AddSubNode(nodeInternChannels);
-
-            Node nodGroups = new Node(SystemTypes.DataAccess, NodeTypes.VariableGroups, resTexts.GetText("DefinitionNode.Groups"), "Groups", "MainDataAccess");
-            nodGroups.Symbol = "ItemGroups closed";
-            nodGroups.SymbolSelected = "ItemGroups open";
-            nodGroups.Functions = EditFunctions.CopyNode;
-            dataAccessSystem.SystemRoot.AddSubNode(nodGroups);
-
-            tmpNode = new Node(SystemTypes.DataAccess, NodeTypes.UnitClasses, resTexts.GetText("DefinitionNode.UnitClasses"), "UnitClasses", "MainDataAccess");
-            tmpNode.Symbol = "ItemUnitClasses closed";
-            tmpNode.SymbolSelected = "ItemUnitClasses open";
-            dataAccessSystem.SystemRoot.AddSubNode(tmpNode);
-
-            Node nodVD;
+            Node nodChannels = AddFolderNode(NodeTypes.Channels, "DefinitionNode.Channels", "Channels", "MainDataAccess", "ItemChannels", EditFunctions.CopyNode);
+            AddFolderNode(NodeTypes.ItemSystemDataproxyVariables, "DefinitionNode.InternalVars", "InternalVars", "Channels", "ItemIntern", EditFunctions.ExportItems);
+            Node nodGroups = AddFolderNode(NodeTypes.VariableGroups, "DefinitionNode.Groups", "Groups", "MainDataAccess", "ItemGroups", EditFunctions.CopyNode);
+
+            Node nodUnitClasses = CreateFolderNode(NodeTypes.UnitClasses, "DefinitionNode.UnitClasses", "UnitClasses", "MainDataAccess", "ItemUnitClasses");
+            dataAccessSystem.SystemRoot.AddSubNode(nodUnitClasses);
+
             // Both unit class nodes sit under UnitClasses and are filled at the end by the one
             // cached UnitClassHelper.
-            nodVD = new Node(SystemTypes.DataAccess, NodeTypes.UnitClassesVD, resTexts.GetText("DefinitionNode.UnitClassesVD"), "UnitClassesVD", "UnitClasses");
-            nodVD.Symbol = "ItemUnitClasses closed";
-            nodVD.SymbolSelected = "ItemUnitClasses open";
-            nodVD.Functions = EditFunctions.CopyNode;
-            dataAccessSystem.SystemRoot.AddSubNode(nodVD);
-
-            Node nodLD;
-            nodLD = new Node(SystemTypes.DataAccess, NodeTypes.UnitClassesLD, resTexts.GetText("DefinitionNode.UnitClassesLD"), "UnitClassesLD", "UnitClasses");
-            nodLD.Symbol = "ItemUnitClasses closed";
-            nodLD.SymbolSelected = "ItemUnitClasses open";
-            nodLD.Functions = EditFunctions.CopyNode;
-            dataAccessSystem.SystemRoot.AddSubNode(nodLD);
-
-            tmpNode = new Node(SystemTypes.DataAccess, NodeTypes.Structures, resTexts.GetText("DefinitionNode.Structures"), "Structures", "MainDataAccess");
-            tmpNode.Symbol = "ItemStructures closed";
-            tmpNode.SymbolSelected = "ItemStructures open";
-            tmpNode.Functions = EditFunctions.CopyNode;
-            dataAccessSystem.SystemRoot.AddSubNode(tmpNode);
+            Node nodVD = AddFolderNode(NodeTypes.UnitClassesVD, "DefinitionNode.UnitClassesVD", "UnitClassesVD", "UnitClasses", "ItemUnitClasses", EditFunctions.CopyNode);
+            Node nodLD = AddFolderNode(NodeTypes.UnitClassesLD, "DefinitionNode.UnitClassesLD", "UnitClassesLD", "UnitClasses", "ItemUnitClasses", EditFunctions.CopyNode);
+
+            Node nodStructures = AddFolderNode(NodeTypes.Structures, "DefinitionNode.Structures", "Structures", "MainDataAccess", "ItemStructures", EditFunctions.CopyNode);
 
             // Channels are filled once all unconditional nodes exist and before either
             // project-type-dependent branch is added.
@@ -237,13 +233,7 @@
             // project this method adds no TyconItemadaptors or configuration node.
             if (dataAccessSystem.ProjectEngine.ProjectInfo.ProjectType != ProjectTypes.TelecontrolServer)
             {
-                Node nodAdaptors;
-
-                nodAdaptors = new Node(SystemTypes.DataAccess, NodeTypes.TyconItemadaptors, resTexts.GetText("DefinitionNode.Itemadaptor"), "Itemadaptors", "MainDataAccess");
-                nodAdaptors.Symbol = "ItemAdapters closed";
-                nodAdaptors.SymbolSelected = "ItemAdapters open";
-                nodAdaptors.Functions = EditFunctions.CopyNode;
-                dataAccessSystem.SystemRoot.AddSubNode(nodAdaptors);
+                Node nodAdaptors = AddFolderNode(NodeTypes.TyconItemadaptors, "DefinitionNode.Itemadaptor", "Itemadaptors", "MainDataAccess", "ItemAdapters", EditFunctions.CopyNode);
 
                 Node nodNewAdaptors;
                 nodNewAdaptors = new Node(SystemTypes.DataAccess, NodeTypes.TyconItemadaptorConfiguration, resTexts.GetText("DefinitionNode.ItemadaptorConfiguration"), "ItemadaptorConfiguration", "Itemadaptors");
@@ -258,13 +248,7 @@
             // neither server type gets both the adaptor and the multiplexer branch.
             if (dataAccessSystem.ProjectEngine.ProjectInfo.ProjectType != ProjectTypes.OPCServer)
             {
-                Node nodMultiplexers;
-
-                nodMultiplexers = new Node(SystemTypes.DataAccess, NodeTypes.ProfiTyconMultiplexers, resTexts.GetText("DefinitionNode.Multiplexer"), "Multiplexers", "MainDataAccess");
-                nodMultiplexers.Symbol = "ItemMultiplexers closed";
-                nodMultiplexers.SymbolSelected = "ItemMultiplexers open";
-                nodMultiplexers.Functions = EditFunctions.CopyNode;
-                dataAccessSystem.SystemRoot.AddSubNode(nodMultiplexers);
+                Node nodMultiplexers = AddFolderNode(NodeTypes.ProfiTyconMultiplexers, "DefinitionNode.Multiplexer", "Multiplexers", "MainDataAccess", "ItemMultiplexers", EditFunctions.CopyNode);
 
                 Node nodNewMultiplexers;
                 nodNewMultiplexers = new Node(SystemTypes.DataAccess, NodeTypes.ProfiTyconMultiplexerConfiguration, resTexts.GetText("DefinitionNode.MultiplexerConfiguration"), "MultiplexerConfiguration", "Multiplexers");
@@ -280,9 +264,7 @@
             UnitClassHelper.Initialize(nodVD);
 
             VariableGroupHelper.Initialize(nodGroups);
-            // tmpNode here holds the Structures node, its last assignment; assigning tmpNode again
-            // anywhere above this call would hand StructureHelper a different node.
-            StructureHelper.Initialize(tmpNode);
+            StructureHelper.Initialize(nodStructures);
         }
 
         /// <summary>
